Dismissing the pay mode popup without confirming leaves the list on whatever entry was last browsed to, not on the basket's actual default. Cancelling should drop the unconfirmed choice, and any unconfirmed close should return the list to the basket's current default, so that a reopened popup does not mislead the cashier.

CancelSelectExecute reads the basket's default pay mode into a local variable, never uses it, and returns success. So cancelling has no effect: m_SelectedPayMode keeps the last browsed id, and m_Selected stays true if Select has already run. OnPopupClosed has the same gap, because it returns at once when m_Selected is false and leaves the browsed id in place.

I want both paths to write the basket's default back into m_SelectedPayMode, so I put that assignment in one small method, ResetSelection. Cancel alone is not enough, since a popup can probably also be closed without the cancel command, for example by clicking outside it. Resetting only on close would leave the cancel command as empty as it is today. Cancel also clears m_Selected, because otherwise a Select followed by Cancel would still count as confirmed when the popup closes. The comment on that field has to name the second place where it is cleared.

Take a basket whose default is pay mode A, with the list moved to B. Today, Cancel followed by close leaves m_SelectedPayMode at B. With the change Cancel sets it to A, and the close sets it to A again, which is harmless. If the popup closes without Cancel or Select, the value also goes from B to A. After Select without Cancel, m_Selected is true on close, so the reset is skipped and B is still there to be applied.

The visible list probably follows m_SelectedPayMode, and that should be checked in the running popup. It also has to be checked that the keyboard handler for this popup does not invoke cancel as part of a normal confirmation. The reset happens at cancel and close, so a default changed elsewhere while the popup is shut is not picked up by it. Tests should cover browse then cancel, browse then plain close, Select then Cancel then close with no write to the basket, and Select then close still applying B.

@@ -43,7 +43,8 @@
         /// </summary>
         private readonly DispatcherEditableValue<Id<CPayMode>> m_SelectedPayMode = new DispatcherEditableValue<Id<CPayMode>>();
         /// <summary>
-        /// Set by SelectExecute and cleared in OnPopupClosed, so closing the popup any other way
+        /// Set by SelectExecute and cleared in CancelSelectExecute and OnPopupClosed, so closing
+        /// the popup any other way
         /// leaves the basket's pay mode unchanged.
         /// </summary>
         private bool m_Selected;
@@ -146,16 +147,28 @@
 
         protected override CoreCli.Result CancelSelectExecute()
         {
-            var selectedPayModeId = m_Basket.DefaultPayMode.GetVal();
-
-            return CoreCli.Result.Succeed;
-
+            // Cancel also withdraws a Select that has not been applied yet.
+            m_Selected = false;
+            ResetSelection();
+
+            return CoreCli.Result.Succeed;
+
+        }
+
+        /// <summary>
+        /// Drops the id browsed to in the list and goes back to the basket's current default.
+        /// </summary>
+        private void ResetSelection()
+        {
+            m_SelectedPayMode.Value = m_Basket.DefaultPayMode.GetVal();
         }
 
         private void OnPopupClosed(object Sender, EventArgs Args)
         {
             if (!m_Selected)
             {
+                // Nothing was confirmed, so the next opening must not start on a browsed entry.
+                ResetSelection();
                 return;
             }
 
